Each frame sends Start and Update to every object in its snapshot, including objects with no such method, such as the bin or the labels. With Unity's default option, that logs a "no receiver" error for each of them on every frame. Objects that an earlier object destroys or deactivates during the frame still get messages, which Unity never sends them. Frame should dispatch only as the player would.

Frame takes one snapshot of the active GameObjects and then sends them messages in two passes. First it calls SendMessage("Start") on each object that started.Add reports as new. Then it calls SendMessage("Update") on every object in the snapshot. Both calls use the single-argument overload. In Unity that overload means SendMessageOptions.RequireReceiver, which logs an error when no component on the object has the method. Most of this scene's objects have none: Bin, DeckLabel, RoomCode, LobbyCanvas, the card view's Icon and Text children, and every card view under the bin. So every frame logs a stream of "SendMessage Update has no receiver!" errors. That buries real errors, and it will trip any harness that treats logged errors as failures.

The second problem is timing. The snapshot is fixed before any message goes out, but game code runs during the passes. If a component's Update destroys card views or deactivates an object later in the array, that object still gets its message. Unity sends nothing to a destroyed or inactive object. Worse, an object deactivated before its first Start is still added to started, so it loses its Start for good.

Taking a fresh snapshot after each message would also pick up objects created mid-frame, and the existing comment says those are meant to wait for the next frame. I keep the single snapshot and check each object just before it is messaged instead. Where is lazy, so a predicate inside it runs right as the foreach reaches that element. I add a small static helper, Receives, next to Inactive. It returns true when the object is not null and activeInHierarchy is true. UnityEngine.Object's overloaded == makes a destroyed object compare equal to null, so the null test covers destruction. In the Start pass the predicate checks Receives before started.Add. An object skipped because it is inactive is therefore never marked started, and it gets its Start on the first frame it is active again. Both passes pass SendMessageOptions.DontRequireReceiver, so objects without the method are skipped silently. The comment above the snapshot also needs rewording to describe the new skipping.

Take Bin on a normal frame. Today the Update pass logs an error for it. With the change it gets no log and no call. Take a card view that is still in the snapshot after an earlier Update destroyed it. Today it still receives SendMessage. With the change Receives returns false and it is passed over. Take an object that is first seen while an earlier Start deactivates it. Today started.Add marks it and it never gets Start. With the change it stays out of started until it is active.

A test should run a few frames and assert that no error is logged for objects without Update. Another should deactivate a second object inside one object's Update and check that the second object gets no Update that frame. It should then get Start once it is reactivated, if it had never started. Objects created during a frame should still get Start on the next frame, as before.

@@ -134,12 +134,17 @@
         lastFrame = now;
         context.Run();
         // Snapshot taken once, so objects created during Start or Update get their Start on the
-        // next frame; started.Add is true only the first time, so each object gets Start once.
+        // next frame. Where runs lazily, so each object is checked just before its message: one
+        // destroyed or deactivated by an earlier object's Start or Update is skipped, and is not
+        // marked started, so it still gets Start once it is active again. started.Add is true
+        // only the first time, so each object gets Start once.
         GameObject[] active = UnityEngine.Object.FindObjectsOfType<GameObject>();
-        foreach (var gameObject in active.Where(started.Add))
-            gameObject.SendMessage("Start");
-        foreach (var gameObject in active)
-            gameObject.SendMessage("Update");
+        // Most objects here, such as Bin or the labels, have no Start or Update; the default
+        // RequireReceiver option would log an error for each of them on every frame.
+        foreach (var gameObject in active.Where(o => Receives(o) && started.Add(o)))
+            gameObject.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
+        foreach (var gameObject in active.Where(Receives))
+            gameObject.SendMessage("Update", SendMessageOptions.DontRequireReceiver);
     }
 
     public string Screen()
@@ -166,6 +171,12 @@
         gameObject.SetActive(false);
         return gameObject;
     }
+
+    /// <summary>
+    /// Unity sends Start and Update only to objects that still exist and are active in the
+    /// hierarchy; the overloaded == makes a destroyed object compare equal to null.
+    /// </summary>
+    static bool Receives(GameObject gameObject) => gameObject != null && gameObject.activeInHierarchy;
 
     /// <summary>
     /// A name that is not found makes GetField return null, so SetValue throws
